When several kickers share the same speed, the merged turn order does not reliably put team 1 before team 2. The current tie-break makes only one pass over neighbouring pairs, so with three or more equal-speed kickers a team 2 entry can stay ahead of a team 1 entry. The order should always be fastest first, then lower team number first, however many kickers tie.

Today `loadKickerTurns` sorts each list by speed, fastest first, and then makes a single pass over `kickerTurns`. That pass swaps each adjacent equal-speed pair whose first entry has the higher `teamNumber`. One pass like this is the first round of a bubble sort. It can move a team 1 entry forward by only one position, so it fixes a tie of two entries but not longer runs. `List.Sort` is also unstable, so the order of equal-speed entries going into that pass is arbitrary to begin with.

Take three speed-7 kickers that leave the sort as team 2, team 2, team 1. At i=0 nothing happens. At i=1 the last two swap, which gives team 2, team 1, team 2, so a team 2 kicker still comes first. With four entries, team 2, team 2, team 1, team 1, the pass ends at team 2, team 1, team 1, team 2, which is also wrong. With the new ordering both cases come out as every team 1 entry followed by every team 2 entry.

The obvious alternative is to repeat the swap pass until nothing changes. That rebuilds a sort by hand on top of a sort that already ran. I prefer to put both criteria into the comparison passed to `Sort`: compare `speed` with y against x so the faster entry comes first, and when the speeds are equal, compare `teamNumber` with x against y. A single sort then produces the full order, and the swap loop is no longer needed. I define the comparison once as a static method on `KickerTurn`, since it describes how turns are ordered, and use it for all three sorts. For `kickerTurns_1` and `kickerTurns_2` every entry has the same `teamNumber`, so the extra key does nothing there and their order stays speed-descending as before. Using one comparison everywhere keeps the three lists from drifting apart.

Some edge cases remain. Equal-speed entries from the same team are still in an unspecified order, because `Sort` is unstable. That was already true and is outside this task, so I add no third key. `speed` and `teamNumber` are compared with `CompareTo`, which works whether they are int or float. Other code only indexes `kickerTurns` to reset positions, which probably does not depend on the order, so no caller needs to change. The comment that described the single swap pass becomes false and has to go. I replace it with one that states the two-key order.

A test should build a scene with at least three active kickers of equal speed, including two from team 2. It should check that every team 1 entry comes before every team 2 entry in `kickerTurns`. It should also check that speeds are non-increasing across the list, and that the per-team lists are still ordered by speed.

@@ -139,26 +139,12 @@
             }
         }
 
-        // Comparing y to x orders each list by speed, fastest first.
-        kickerTurns.Sort((KickerTurn x, KickerTurn y) => y.kickerInfo.speed.CompareTo(x.kickerInfo.speed));
-        kickerTurns_1.Sort((KickerTurn x, KickerTurn y) => y.kickerInfo.speed.CompareTo(x.kickerInfo.speed));
-        kickerTurns_2.Sort((KickerTurn x, KickerTurn y) => y.kickerInfo.speed.CompareTo(x.kickerInfo.speed));
-
-        // One pass over the merged list swaps adjacent equal-speed entries so the lower teamNumber
-        // comes first; e.g. speed 7 on team 2 followed by speed 7 on team 1 becomes team 1 then
-        // team 2.
-        for (int i = 0; i < kickerTurns.Count - 1; i++)
-        {
-            if(kickerTurns[i].kickerInfo.speed == kickerTurns[i+1].kickerInfo.speed)
-            {
-                if(kickerTurns[i].kicker.teamNumber > kickerTurns[i+1].kicker.teamNumber)
-                {
-                    KickerTurn kicker = kickerTurns[i];
-                    kickerTurns[i] = kickerTurns[i + 1];
-                    kickerTurns[i + 1] = kicker;
-                }
-            } 
-        }
+        // Orders each list by speed, fastest first, and among equal speeds puts the lower
+        // teamNumber first, however many entries share that speed; e.g. speeds 7, 7, 7 on teams
+        // 2, 2, 1 become team 1, team 2, team 2.
+        kickerTurns.Sort(KickerTurn.compareTurnOrder);
+        kickerTurns_1.Sort(KickerTurn.compareTurnOrder);
+        kickerTurns_2.Sort(KickerTurn.compareTurnOrder);
     }
 
     /// <summary>
@@ -653,4 +639,18 @@
         this.kicker = kicker;
         this.kickerInfo = kickerInfo;
     }
+
+    /// <summary>
+    /// Turn order: the higher speed comes first, and for equal speed the lower teamNumber comes
+    /// first.
+    /// </summary>
+    public static int compareTurnOrder(KickerTurn x, KickerTurn y)
+    {
+        int bySpeed = y.kickerInfo.speed.CompareTo(x.kickerInfo.speed);
+        if (bySpeed != 0)
+        {
+            return bySpeed;
+        }
+        return x.kicker.teamNumber.CompareTo(y.kicker.teamNumber);
+    }
 }
